The garage avatar panel only ever shows a costume's first affect skill, and the unlock request always targets that first skill. A costume with several skills gives the player no way to see the others or unlock them. Players should be able to step through every skill, and the progress, upgrade button and unlock should follow the one shown. The view should survive a refresh of the same costume. Empty skill entries should be skipped. With no usable skill, or on a default character, the block should be hidden and nothing unlockable. Existing panels without the new control should keep working.

The panel treats a costume as if it had one affect skill. SetCharacterAffectInfo checks that PropertyInfoArray is not empty and then reads index 0 for everything: the icon, the name, the mastery numbers, the lock text and the max-level text. The array can hold more than one entry, but nothing here ever looks past the first.

The same assumption sits in two more places. Refresh decides the overlay on the upgrade button from PropertyInfoArray[0].IsLock, and AffectSkillUpgradeConfirm sends the unlock request with PropertyInfoArray[0].PropertyID. If I only change what is drawn, the player can look at the second skill and pay for the first. The displayed skill, the button state, the price and the request all have to come from one selection.

A small example shows the gap. Take a costume whose entries have PropertyID 12, unlocked, and PropertyID 31, locked. Under the present lines the panel shows skill 12, SetUpgradeBtnEnable receives false, so the overlay covers the button, and skill 31 is neither seen nor unlockable. Under the new lines the panel opens on 12 with "1/2". One step forward shows 31 with "2/2", SetUpgradeBtnEnable receives true, and a confirmed unlock sends 31.

There is a second weakness in the same method. When the first entry has a PropertyID of zero or less, the inner condition fails and nothing touches the block, so it keeps the visibility and contents of whatever was shown before. Once the player can move between entries this matters more, because landing on such an entry would look like a step that did nothing. I therefore collect only the entries above zero and page through those.

With entries 0 and 31, the present lines leave the block as it was and take the button state from the empty entry. The new lines collect just the position of 31, show that skill, and keep the pager hidden because there is only one page. With a single entry of 0, nothing is collected, so the block is hidden and the overlay goes over the button.

I keep positions into PropertyInfoArray in a list rather than copies of the entries. The item stays the only source of the data, and the draw code and the request both go through affectSlots[affectPage]. A bare index into the array would also work, but then every step would have to search for the next usable entry, and the page text would need a separate count of them.

An alternative is to stack all skills at once, in the way the bonus lines use several labels. That would need an icon, a slider, two labels and a balloon for every skill, and the single upgrade button would still not know which one it refers to. One skill at a time reuses the widgets that exist and keeps the button's meaning clear. I use a single forward step that returns to the first skill after the last, which needs only one control.

The control is an optional object with a page label, assigned together. A prefab that leaves the object empty never touches the label and simply shows the first usable skill, which is today's view in the ordinary case. The handler is a private method without a caller in code, as OnPressShowItemUpgradeAvatar appears to be, so I expect it to be wired by message from the button. That wiring in the prefab still has to be done for players to see the feature.

The page has to survive a refresh. The comment that follows the confirm method says the panel is rebuilt through Initialize after an unlock, and that probably ends in Refresh for the same item. If the page went back to the first skill there, the player would unlock 31 and be shown 12. I remember the itemUid the page belongs to and reset only when it differs or when the page no longer fits the collected list. This assumes the server keeps the order of entries after an unlock, which is probably so but should be checked.

Refresh writes ItemInfo through the out argument even when the lookup fails, and it also returns early for an item that is not a costume. After either return, old positions could point into a different item's array. I empty the list before the lookup, so in those cases stepping and unlocking do nothing, while the panel itself is left as it was. A successful refresh fills the list again before drawing, and the page number is kept separately, so it is not lost.

DefaultAvatarInfoRefresh clears the option labels but never touches the property block. Going from a costume to the default face can therefore leave the old costume's skill on screen, and a pager there would browse something the character is not wearing. I clear the list and hide the block there. I leave the button overlay in that view as the method already sets it, so the button may still look available, but pressing it does nothing without a selected skill.

The two unlock methods need that check because tagaffectskillexpinfo is a cached row. With nothing selected it may still hold the price of an earlier skill, so OnPressShowItemUpgradeAvatar must not open a dialog from it. The confirm checks again before testing funds, since a refresh could happen while the dialog is open. While a skill is selected, the row and the page are set in the same draw, so the funds check and the PropertyID always describe the same skill.

The drawing itself keeps its rules. Progress is still MasteryExp minus TotalExpValue over LevelMaxExpValue, so 350 with 300 and 200 still gives "50/200" and 0.25. The locked text still replaces the progress, and the max-level text still comes after it. DisableBalloon runs on every draw, so stepping from a locked skill to an unlocked one does not leave the lock description behind. The item info panel that holds this component calls Show with a flag, and that call needs no change.

A test should pin the two-skill case end to end: first page, a step, the wrap back, and the PropertyID that is sent from each page. It should also check that refreshing the same itemUid keeps the page and that another item starts at its first skill. Entries of 0 should never become a page, a list with none left should hide the block, and a default face should open no unlock dialog. A panel with no pager assigned should draw the first usable skill without an error.

@@ -1,6 +1,6 @@
 /*
  * Drives a garage panel that shows the equipped avatar costume: its name, point and gold bonus
- * lines and badges, the first character affect skill with its mastery progress, a required-level
+ * lines and badges, one character affect skill at a time with its mastery progress, a required-level
  * tag and a countdown for time-limited items. Initialize picks the current avatar class and either
  * calls Refresh with the equipped item's uid or falls back to DefaultAvatarInfoRefresh. Refresh
  * stores the item in ItemInfo, and SetCharacterAffectInfo caches that level's skill-exp row in
@@ -63,6 +63,28 @@
 	/// </summary>
 	private tagAffectSkillExpInfo tagaffectskillexpinfo;
 
+	/// <summary>
+	/// Optional control that steps to the next affect skill, with its page label. Assign both or
+	/// neither, and place them under obj_propertyinfo so that they hide with it. The button sends
+	/// OnPressNextAffect.
+	/// </summary>
+	public GameObject obj_affect_pager;
+
+	public UILabel txt_affect_page;
+
+	/// <summary>
+	/// Positions in ItemInfo.PropertyInfoArray of the skills that can be shown. Empty means that no
+	/// skill is selected and nothing can be unlocked.
+	/// </summary>
+	private readonly List<int> affectSlots = new List<int>();
+
+	/// <summary>
+	/// Index into affectSlots of the shown skill. It belongs to the item with affectItemUid.
+	/// </summary>
+	private int affectPage;
+
+	private long affectItemUid;
+
 	private void Awake()
 	{
 		// The registered event names are the same strings as the private methods
@@ -148,51 +170,77 @@
 	}
 
 	/// <summary>
-	/// Only the first entry of PropertyInfoArray is shown. If its PropertyID is zero or less, the
-	/// property block keeps whatever visibility it already had.
+	/// Shows one skill out of the entries with a PropertyID above zero and sets the upgrade button
+	/// to match its lock. The same item keeps its page, another item starts at its first skill.
 	/// </summary>
 	private void SetCharacterAffectInfo(AldaRo.KMUserItem iteminfo)
 	{
-		if (iteminfo.PropertyInfoArray.Length != 0)
-		{
-			int propertyID = iteminfo.PropertyInfoArray[0].PropertyID;
-			if (propertyID > 0)
-			{
-				obj_propertyinfo.SetActive(value: true);
-				tex_affect_icon.mainTexture = ZpItemUtil.GetCharacterPropertyTypeIcon(propertyID);
-				ZpGlobals.s_ScriptCSVDataPool.IfAffect.TryGetAffect(propertyID, out tagAffect tag);
-				// The row is looked up by mastery level. TotalExpValue is treated as the exp
-				// needed to reach this level and LevelMaxExpValue as the span of this level.
-				ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillExpInfo.TryGetValue(iteminfo.PropertyInfoArray[0].MasteryLevel, out tagaffectskillexpinfo);
-				txt_affect_info.text = "[FFFF00]" + tag.Name + ":[-] " + ZpGlobalText.Instance.GetString("SkillLevelText") + ' ' + iteminfo.PropertyInfoArray[0].MasteryLevel;
-				// Shows progress within the current level. For example, MasteryExp 350,
-				// TotalExpValue 300 and LevelMaxExpValue 200 give "50/200" and a slider value of
-				// 0.25.
-				txt_affect_exp.text = iteminfo.PropertyInfoArray[0].MasteryExp - tagaffectskillexpinfo.TotalExpValue + "/" + tagaffectskillexpinfo.LevelMaxExpValue;
-				slider_affect_exp.sliderValue = (float)(iteminfo.PropertyInfoArray[0].MasteryExp - tagaffectskillexpinfo.TotalExpValue) / (float)tagaffectskillexpinfo.LevelMaxExpValue;
-				textballoon.DisableBalloon();
-				// A locked skill replaces the progress text with the lock message, fills the
-				// slider and gives the balloon its description. The balloon is disabled just
-				// above, so unlocked skills show no balloon text.
-				if (iteminfo.PropertyInfoArray[0].IsLock)
+		affectSlots.Clear();
+		if (iteminfo.PropertyInfoArray != null)
+		{
+			for (int i = 0; i < iteminfo.PropertyInfoArray.Length; i++)
+			{
+				if (iteminfo.PropertyInfoArray[i].PropertyID > 0)
 				{
-					txt_affect_exp.text = ZpGlobalText.Instance.GetString("CharacterAffectSkillLock");
-					slider_affect_exp.sliderValue = 1f;
-					textballoon.SetTextDesc(ZpGlobalText.Instance.GetString("CharacterAffectSkillLockDesc"));
+					affectSlots.Add(i);
 				}
-				// This check comes after the lock check, so at max level the max text replaces the
-				// lock text. The slider stays full either way.
-				if (iteminfo.PropertyInfoArray[0].MasteryLevel == ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillExpInfo.GetMaxLevel())
-				{
-					txt_affect_exp.text = ZpGlobalText.Instance.GetString("CharacterAffectSkillLevelMax");
-					slider_affect_exp.sliderValue = 1f;
-				}
-			}
-		}
-		else
-		{
-			obj_propertyinfo.SetActive(value: false);
-		}
+			}
+		}
+		if (iteminfo.itemUid != affectItemUid || affectPage >= affectSlots.Count)
+		{
+			affectPage = 0;
+		}
+		affectItemUid = iteminfo.itemUid;
+		obj_propertyinfo.SetActive(affectSlots.Count > 0);
+		if (affectSlots.Count == 0)
+		{
+			SetUpgradeBtnEnable(false);
+			return;
+		}
+		if (obj_affect_pager != null)
+		{
+			NGUITools.SetActive(obj_affect_pager, affectSlots.Count > 1);
+			txt_affect_page.text = (affectPage + 1) + "/" + affectSlots.Count;
+		}
+		var property = iteminfo.PropertyInfoArray[affectSlots[affectPage]];
+		SetUpgradeBtnEnable(property.IsLock);
+		tex_affect_icon.mainTexture = ZpItemUtil.GetCharacterPropertyTypeIcon(property.PropertyID);
+		ZpGlobals.s_ScriptCSVDataPool.IfAffect.TryGetAffect(property.PropertyID, out tagAffect tag);
+		// The row is looked up by mastery level. TotalExpValue is treated as the exp needed to
+		// reach this level and LevelMaxExpValue as the span of this level. For example, MasteryExp
+		// 350 with 300 and 200 gives "50/200" and a slider value of 0.25.
+		ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillExpInfo.TryGetValue(property.MasteryLevel, out tagaffectskillexpinfo);
+		txt_affect_info.text = "[FFFF00]" + tag.Name + ":[-] " + ZpGlobalText.Instance.GetString("SkillLevelText") + ' ' + property.MasteryLevel;
+		txt_affect_exp.text = property.MasteryExp - tagaffectskillexpinfo.TotalExpValue + "/" + tagaffectskillexpinfo.LevelMaxExpValue;
+		slider_affect_exp.sliderValue = (float)(property.MasteryExp - tagaffectskillexpinfo.TotalExpValue) / (float)tagaffectskillexpinfo.LevelMaxExpValue;
+		// Only a locked skill gives the balloon a description, so it is disabled first.
+		textballoon.DisableBalloon();
+		if (property.IsLock)
+		{
+			txt_affect_exp.text = ZpGlobalText.Instance.GetString("CharacterAffectSkillLock");
+			slider_affect_exp.sliderValue = 1f;
+			textballoon.SetTextDesc(ZpGlobalText.Instance.GetString("CharacterAffectSkillLockDesc"));
+		}
+		// This check comes after the lock check, so at max level the max text replaces the lock
+		// text. The slider stays full either way.
+		if (property.MasteryLevel == ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillExpInfo.GetMaxLevel())
+		{
+			txt_affect_exp.text = ZpGlobalText.Instance.GetString("CharacterAffectSkillLevelMax");
+			slider_affect_exp.sliderValue = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next affect skill and returns to the first one after the last.
+	/// </summary>
+	private void OnPressNextAffect()
+	{
+		if (affectSlots.Count < 2)
+		{
+			return;
+		}
+		affectPage = (affectPage + 1) % affectSlots.Count;
+		SetCharacterAffectInfo(ItemInfo);
 	}
 
 	private void PressButton_Upgrade()
@@ -250,6 +298,9 @@
 		LabelOptionDesc[0].text = string.Empty;
 		LabelOptionDesc[1].text = string.Empty;
 		LabelOptionDesc[2].text = string.Empty;
+		// This view has no affect skills, so none of the last costume may stay shown or unlockable.
+		affectSlots.Clear();
+		obj_propertyinfo.SetActive(value: false);
 		BMAvatarClass currentAvatarType = ZpGlobals.s_ScriptInventoryM.getCurrentAvatarType;
 		int avatarItemId = 0;
 		int avatarLevel = 0;
@@ -297,6 +348,9 @@
 
 	public void Refresh(long avatarItemUID)
 	{
+		// The slots belong to the old ItemInfo. They stay empty if this refresh returns early, and
+		// SetCharacterAffectInfo fills them again otherwise.
+		affectSlots.Clear();
 		// ItemInfo is passed as the out argument, so even a failed lookup replaces it with
 		// whatever the lookup assigns. The panel is then left unchanged.
 		if (!ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(avatarItemUID, out ItemInfo))
@@ -318,16 +372,6 @@
 			ExpertSkillInfo.RefreshChangeCharacter(ItemInfo, false);
 		}
 		SetCharacterAffectInfo(ItemInfo);
-		// A locked first property hides the overlay on the upgrade button. An unlocked property or
-		// no properties shows the overlay.
-		if (ItemInfo.PropertyInfoArray != null && ItemInfo.PropertyInfoArray.Length != 0)
-		{
-			SetUpgradeBtnEnable(ItemInfo.PropertyInfoArray[0].IsLock);
-		}
-		else
-		{
-			SetUpgradeBtnEnable(false);
-		}
 		if (currentAvatarType != BMAvatarClass.DISNEY)
 		{
 			LabelOptionDesc[0].text = (string)ZpItemDB.Instance.GetItemDB(itemId, KEY_ITEMDB.s_Name.ToString());
@@ -487,6 +531,11 @@
 	/// </summary>
 	private void OnPressShowItemUpgradeAvatar()
 	{
+		// Without a selected skill the cached row may still hold the price of an earlier one.
+		if (affectSlots.Count == 0)
+		{
+			return;
+		}
 		string priceName = string.Empty;
 		if (tagaffectskillexpinfo.unlockPrice.GetPriceType() == KMGoodsType.GAMEMONEY)
 		{
@@ -512,10 +561,14 @@
 
 	/// <summary>
 	/// If the player lacks the needed currency for the price type, no request is sent. Otherwise an
-	/// unlock request is sent for the first property of the stored item.
+	/// unlock request is sent for the shown skill of the stored item.
 	/// </summary>
 	private void AffectSkillUpgradeConfirm()
 	{
+		if (affectSlots.Count == 0)
+		{
+			return;
+		}
 		if (tagaffectskillexpinfo.unlockPrice.GetPriceType() == KMGoodsType.GAMEMONEY && !ZpItemUtil.CheckEnoughGameMoney(tagaffectskillexpinfo.unlockPrice.Value, true))
 		{
 			return;
@@ -524,7 +577,7 @@
 		{
 			return;
 		}
-		ZpGlobals.Network.SendTCPPacketCSRqUnLockProperty(ItemInfo.itemUid, ItemInfo.PropertyInfoArray[0].PropertyID);
+		ZpGlobals.Network.SendTCPPacketCSRqUnLockProperty(ItemInfo.itemUid, ItemInfo.PropertyInfoArray[affectSlots[affectPage]].PropertyID);
 	}
 
 	/// <summary>
